The home screen ships each mode lighting image in a horizontal and a vertical version, but nothing says which one suits the window as it stands. Every screen that shows one has to compare width and height itself, and when the window rotates, refreshing the cached size happens silently, so a picture already on display can keep the wrong shape. We want the media, game and ambient lighting images available in the version that matches the current window, and a way for screens to be told when the window turns between landscape and portrait. The existing image paths and sizes must stay as they are.

The lighting images come as fixed pairs. LIGHTING_AMBIENT points at home_i_modelighting_ambient.svg and LIGHTING_AMBIENT_VERTICAL at home_i_modelighting_ambient_vertical.svg, and the media and game images follow the same naming. Neither member of a pair knows anything about the window. The choice is left to whoever displays the image, even though the width and height needed to make it are already exposed here as WINDOW_UNIT_WIDTH and WINDOW_UNIT_HEIGHT. If two screens make that comparison differently, for example on a square window, they disagree about the same picture.

The second half of the need sits in ResetWindowSize. Today it does one thing: it overwrites window_size with a fresh result from TVWindow.GetWindowUnitSize. Properties computed from the size pick up the new value the next time they are read, but anything that has already taken an image path holds a plain string. That string does not change when the window turns, and nothing prompts its holder to ask again. So a path that follows orientation solves only the initial choice; it needs a signal to go with it.

I start with one definition of orientation, WINDOW_PORTRAIT, which is true when WINDOW_HEIGHT is greater than WINDOW_WIDTH. A strict comparison means a square window counts as landscape and gets the horizontal image. I derive it from the window size and not from FRAME_POTRAIT_TV_FLAG or SERO_TV_FLAG, because those names suggest what a set is able to do, while the picture depends on how the window is standing right now. A set that can rotate still spends time in landscape.

On top of that I add three paths, one each for media, game and ambient, that return the vertical or horizontal member of the pair according to WINDOW_PORTRAIT. They are computed on each access, like the paths around them, so they need no reset of their own. I considered making LIGHTING_AMBIENT and its siblings switch by themselves, but that would change what an existing name returns, and a caller that already picks between the two would find its landscape branch returning something else. Separate names leave both explicit variants exactly as they are.

For the signal I follow the convention already used for AutoHide and SelfHide: a public static Action<bool> that stays null until somebody assigns it. NUIApp already hooks up AutoHide by direct assignment, so the shape is familiar. Several screens may care about rotation, though, so the comment tells them to attach with += so that they do not replace one another. The argument is true for portrait.

ResetWindowSize has to note the orientation before it overwrites the cache and compare afterwards. Take a cached 1920 by 1080 window that becomes 1080 by 1920. The present code replaces the size and returns, and a holder of the horizontal ambient path hears nothing. With the new behaviour the remembered value is false, the fresh one is true, the handler runs once with true, and reading the ambient path for the current window inside it yields the vertical file. Going from 1920 by 1080 to 1280 by 720 changes the size but not the orientation, so the handler stays quiet.

The awkward case is a reset while window_size is still null. There is no earlier orientation to compare with, and reading WINDOW_PORTRAIT first would only fetch the size an extra time. I leave the remembered value null there and send nothing, which is safe because nobody can have chosen an image from a size that was never read. The handler runs after the cache is replaced, so it always sees the new dimensions. An exception thrown by a handler reaches the caller of ResetWindowSize, but the refreshed size is already in place by then.

Tests should pin down the strict comparison at equal width and height, the chosen file for all three images in both orientations, and the handler calls: one per real turn with the right argument, none for a same-orientation resize, none for a repeated reset, and none for a reset with nothing cached. A reset with no handler attached must still refresh the size. The summary on ResetWindowSize also has to mention the new notification, since it currently speaks only of stale sizes.

@@ -84,12 +84,27 @@
         }
 
         /// <summary>
-        /// Call this after the window changes size. Otherwise the width, the height and every unit
-        /// size built from them keep the old cached value.
+        /// Call this after the window changes size. Otherwise the width, the height, the
+        /// orientation and every unit size built from them keep the old cached value.
+        /// OrientationChanged is invoked when the new size turns the window between landscape and
+        /// portrait.
         /// </summary>
         public static void ResetWindowSize()
         {
+            // With no cached size there is no earlier orientation to compare with, so nothing is
+            // reported in that case.
+            bool? wasPortrait = null;
+            if (window_size != null)
+            {
+                wasPortrait = WINDOW_PORTRAIT;
+            }
+
             window_size = TVWindow.GetWindowUnitSize(Window.Instance);
+
+            if (wasPortrait.HasValue && wasPortrait.Value != WINDOW_PORTRAIT)
+            {
+                OrientationChanged?.Invoke(WINDOW_PORTRAIT);
+            }
         }
 
         private static bool? lite_memory_support = null;
@@ -120,6 +135,12 @@
         public static int WINDOW_UNIT_WIDTH => WINDOW_WIDTH;
 
         public static int WINDOW_UNIT_HEIGHT => WINDOW_HEIGHT;
+
+        /// <summary>
+        /// True when the window is taller than it is wide. A square window counts as landscape.
+        /// It is computed from the cached window size, so it follows ResetWindowSize.
+        /// </summary>
+        public static bool WINDOW_PORTRAIT => WINDOW_HEIGHT > WINDOW_WIDTH;
 
         public static int SIDEBAR_FOLDED_WIDTH => 14;
         public static int SIDEBAR_SPREAD_WIDTH => 30;
@@ -551,6 +572,14 @@
         public static string LIGHTING_AMBIENT => ResourceUtility.GetResourcePath(NEXTHOME_APP_ID, "home_i_modelighting_ambient.svg");
         public static string LIGHTING_AMBIENT_VERTICAL => ResourceUtility.GetResourcePath(NEXTHOME_APP_ID, "home_i_modelighting_ambient_vertical.svg");
 
+        /// <summary>
+        /// Lighting images that match the current window orientation. The path is chosen on each
+        /// access, so read it again when OrientationChanged is invoked.
+        /// </summary>
+        public static string LIGHTING_MEDIA_CURRENT => WINDOW_PORTRAIT ? LIGHTING_MEDIA_VERTICAL : LIGHTING_MEDIA;
+        public static string LIGHTING_GAME_CURRENT => WINDOW_PORTRAIT ? LIGHTING_GAME_VERTICAL : LIGHTING_GAME;
+        public static string LIGHTING_AMBIENT_CURRENT => WINDOW_PORTRAIT ? LIGHTING_AMBIENT_VERTICAL : LIGHTING_AMBIENT;
+
         public static readonly AlphaFunction ALPHAFUNCTION_FLUX_ELASTIC = new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2);
         public static readonly AlphaFunction ALPHAFUNCTION_FLUX_BASIC = new AlphaFunction(Constant.CURVE_BASIC_V1, Constant.CURVE_BASIC_V2);
         /// <summary>
@@ -572,6 +601,13 @@
         /// </summary>
         public static Action<bool> AutoHide = null;
         public static Action<bool> SelfHide = null;
+
+        /// <summary>
+        /// Invoked by ResetWindowSize after the cached size is replaced, with true for portrait and
+        /// false for landscape. Attach with += so that several views can listen.
+        /// </summary>
+        public static Action<bool> OrientationChanged = null;
+
         public static void SendBpiEvent(BPIEvent e)
         {
             // When a page tile is selected, the event goes out with that tile's app id from
